The spectator row and the gravity zone are laid out on the world axes, whichever way the track runs where they stand. The row can run toward or away from the road, and the zone's long side can lie lengthwise. Spectators should line the track and the zone span it.

The audience and the gravity zone each get a position from beside and nothing else, so both keep the default world heading. The spectators are then spaced by 3 * i on local x, which is world x, and the zone's box is 40 by 10 by 10 on those same axes. The track turns, so whether these shapes fit the road depends only on how the stretch they stand on happens to lie. A barrier does not have this problem: it takes its rotation from the straight line between its checkpoint and the next.

I want the same heading for all three, so that rule moves into one small helper, along, and barrier uses it too. Its rotation comes from the same two points as before, so barriers stay where they are. Swapping the numbers in the box size or the spacing by hand would only suit a stretch that runs along a world axis, and would go wrong again if a prop moved to another checkpoint. With local z along the stretch, the spectators' spacing has to move from x to z, or the row would point straight across the road. The zone keeps its size, since its 40 is on x, which now lies across.

Take a stretch heading (0.6, 0, 0.8). The third spectator is now offset by (6, 0, 0), which is 4.8 across the track and 3.6 along it; afterwards the offset is (3.6, 0, 4.8), all 6 along and none across. For a stretch heading along world x, the zone today reaches 20 each way down the road but only 5 to either side; afterwards it reaches 20 to either side and 5 each way.

The zone can therefore be shorter in the direction of travel, so a car may spend less time in it; its centre does not move. GravityValuesScript probably applies its y value without regard to the zone's own rotation, but that still has to be checked. A test should pin that the spectators' offsets are parallel to the stretch after checkpoint 7, that the zone's right axis is perpendicular to the stretch after checkpoint 8, and that a barrier's rotation is unchanged.

@@ -24,13 +24,20 @@
 
 	static Vector3 beside(int checkpoint, float outward) { return RaceScenes.trackPoint(RaceScenes.checkpointAngle(checkpoint) + 0.03f) * outward; }
 
+	/// <summary>The heading of the stretch after checkpoint, straight to the next route point: z runs along the track, x across it.</summary>
+	static Quaternion along(int checkpoint)
+	{
+		Vector3 from = RaceScenes.trackPoint(RaceScenes.checkpointAngle(checkpoint)), to = RaceScenes.trackPoint(RaceScenes.checkpointAngle(checkpoint + 1));
+		return Quaternion.LookRotation(to - from);
+	}
+
 	/// <summary>A barrier at the edge of the rivals' line, which runs straight from route point to route point: beside the middle of the stretch after checkpoint, to its right (or left, when negative), along it.</summary>
 	static void barrier(Transform props, string name, int checkpoint, float right)
 	{
 		Vector3 from = RaceScenes.trackPoint(RaceScenes.checkpointAngle(checkpoint)), to = RaceScenes.trackPoint(RaceScenes.checkpointAngle(checkpoint + 1));
 		GameObject barrier = node(name, props);
 		barrier.layer = HostPhysics.BarrierLayer;
-		barrier.transform.rotation = Quaternion.LookRotation(to - from);
+		barrier.transform.rotation = along(checkpoint);
 		barrier.transform.position = (from + to) / 2 + barrier.transform.right * right;
 		barrier.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
 	}
@@ -90,13 +97,15 @@
 
 		GameObject audience = node("Audience", props);
 		audience.transform.position = beside(7, 1.15f);
+		audience.transform.rotation = along(7);
 		AudioSource crowd = sound(audience, "crowd");
 		crowd.loop = true;
 		crowd.playOnAwake = true;
 		audience.AddComponent<AudienceVolumeScript>();
 		for (int i = 0; i < 3; i++) {
 			GameObject spectator = node("Spectator" + i, audience.transform);
-			spectator.transform.localPosition = new Vector3(3 * i, 0, 0);
+			// A row along the track, not toward it.
+			spectator.transform.localPosition = new Vector3(0, 0, 3 * i);
 			trigger(spectator, spectator.AddComponent<SphereCollider>()).radius = 1f;
 			AudienceScript hit = spectator.AddComponent<AudienceScript>();
 			hit.blood1 = hit.blood2 = Resources.Load<GameObject>("Itens/Blood").GetComponent<Rigidbody>();
@@ -105,6 +114,8 @@
 		GameObject helper = node("GravityZone", props);
 		helper.tag = "Helper";
 		helper.transform.position = beside(8, 1f);
+		// The long side of the zone, x, spans the road.
+		helper.transform.rotation = along(8);
 		trigger(helper, helper.AddComponent<BoxCollider>()).size = new Vector3(40, 10, 10);
 		GravityValuesScript pull = helper.AddComponent<GravityValuesScript>();
 		pull.y = 10f;
